Every render of the mosaic panel list repeats work that grows faster than the list. For each mosaic panel it searches the scheduled target's panels from the start. For each panel whose goals are shown it rebuilds the filter ranking, filters and sorts the goals twice, and walks them again for the totals. On a large mosaic with several panels open, this makes each redraw more expensive than it needs to be. Rendering should do this work only once per pass, with panel matching, goal order, totals and displayed text exactly as today.

The cost here sits in the render path, so it is paid on every redraw and not just when data arrives. Inside the loop over PanelCoordinates, each panel finds its scheduled counterpart with FirstOrDefault over ScheduledTarget.Panels. That is a linear search nested in a linear loop. It also allocates a delegate for each panel, because the predicate captures the loop variable.

The numbers are easy to work out. With 20 mosaic panels and 20 scheduled panels in the same number order, panel 1 takes one comparison, panel 2 takes two, and panel 20 takes twenty, which makes 210 comparisons per render. A mosaic panel with no scheduled match costs the full length of the scheduled list. If I build an index by number once before the loop, the same case becomes 20 insertions and 20 lookups.

The second cost is in the goals. GetSortedPanelGoals creates a seven-entry dictionary of filter ranks on every call for a panel that has goals, although the ranks never change. It then filters ImagingGoals twice, sorts each half separately, materialises both halves, and copies them into a third list. Each rank key does a ContainsKey followed by an indexer, so a known filter is hashed twice per goal.

The third cost is in the render code that consumes that list. It builds enabledGoals as another list, sums it once for completed hours and once for goal hours, and then the row loop goes over goals again. The rows also divide the same minutes by 60.0 a second time to print them. All of this can come out of the one pass that renders the rows, because the total is drawn after them.

For the panel match I want a dictionary keyed by PanelNumber, built at the start of the render. The detail that matters is duplicates: today the first scheduled panel with a given number wins. TryAdd keeps the first entry and ignores later ones, so two scheduled panels numbered 4 still resolve to the earlier one. Using ToDictionary would throw on that input, and assigning through the indexer would let the last one win. Both would be regressions.

When there is no scheduled target, or it has no panel collection, the index is null and the conditional lookup yields null for every panel. A number missing from the index also yields null through GetValueOrDefault. Those are the same results FirstOrDefault gives today, so the opacity expression just below, which falls back to true for a null schedulerPanel, sees no difference.

I considered preparing the index once when parameters arrive and keeping it between renders. That would save more, but it would hold derived state that can go stale if a scheduled target is modified in place. It would also depend on when the base component first renders relative to its parameter callbacks, which I would have to check. Rebuilding a small index on each render is linear and always reflects the current data, so I prefer it.

For the ordering, one sort with three keys replaces the two sorts: first IsCustomGoal, then the filter rank, then FilterName. False orders before true, so base goals still precede custom ones, and inside each group the two remaining keys are the ones used now. Given a base B goal, a custom L goal and a base L goal, the present code yields base L, base B, custom L. The single sort yields the same three in the same order.

Stability is the trap here. Two goals can share the group, the filter and the name and differ only in exposure time, and today they keep their source order because OrderBy is stable. An in-place List.Sort with a comparison would avoid some allocation, but it is not stable and could swap such rows. I therefore stay with OrderBy and ThenBy, which also keep the default string comparison for FilterName.

The rank table becomes a static field with the same seven entries, L through M as 1 to 7. A small helper reads it with TryGetValue and returns 100 for anything else, which is the current fallback. I keep it as a table and do not spread the ranks into the sort expression, because the table is the readable statement of the order. It is only read after construction, so sharing it between component instances is safe.

The totals need the same care with floating point. Today each enabled goal is divided by 60.0 and the quotients are summed in list order. I keep exactly that: the row loop computes completedHours and goalHours, adds them to the running totals when goal.IsEnabled is true, and prints those same values in the row. Summing the minutes and dividing once would be slightly cheaper, but it could change the last bits of the result, and a value near a rounding boundary or the 100% threshold might then display differently.

As an example, take enabled goals of 120 of 240 minutes and 60 of 60 minutes, plus a disabled goal of 30 of 90. The present code sums 2.0 and 1.0 completed against 4.0 and 1.0 planned, giving 3.0 of 5.0 hours and 60 percent. The row loop reaches the same 3.0 and 5.0, and the disabled goal still prints 0.5 and 1.5 without counting. The percentage has to be computed after the loop now, and it keeps the check that returns 0 when the planned hours are not above zero. With every goal disabled, both totals stay 0 and the percentage is 0, as before.

None of this touches the public surface. CompactMosaicControl and EquipmentFovComponent open the component and build MosaicPanelInfo lists, and the sky atlas calls the static ExportToCSV; all of that keeps working as it is. The render sequence numbers around the changed places stay as they are too, so the diffing behaviour for those elements does not shift. The check for whether there are goals becomes a plain Count comparison on the list that GetSortedPanelGoals already returns.

A test should pin results and not timing. I would render a target with two scheduled panels sharing a number and assert that the first one's goals appear. I would add a goal set with mixed base and custom entries, an unranked filter, and two goals that tie on every key, and assert the row order. A last case with enabled and disabled goals should assert the total text, and another with only disabled goals should assert 0.0/0.0h and 0%.

@@ -83,6 +83,21 @@
         private HashSet<int> _expandedPanels = new();
 
         /// <summary>
+        /// Display rank of the known filters: L, H, S, R, G, B, M. It never changes, so all
+        /// instances share one table instead of building it for each expanded panel on each render.
+        /// </summary>
+        private static readonly Dictionary<ECameraFilter, int> FilterOrder = new()
+        {
+            { ECameraFilter.L, 1 },
+            { ECameraFilter.H, 2 },
+            { ECameraFilter.S, 3 },
+            { ECameraFilter.R, 4 },
+            { ECameraFilter.G, 5 },
+            { ECameraFilter.B, 6 },
+            { ECameraFilter.M, 7 }
+        };
+
+        /// <summary>
         /// Plain coordinate holder. The export's index arithmetic treats PanelNumber as 1-based. PA
         /// is shown with one decimal in the list and written with two in the CSV.
         /// </summary>
@@ -103,6 +118,10 @@
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "space-y-2");
+
+                // Built once per render, so the loop does not search the scheduled panels again
+                // for every mosaic panel.
+                var schedulerPanelsByNumber = IndexSchedulerPanels(ScheduledTarget);
 
                 // The sequence numbers inside this loop repeat for every panel, and no key is set,
                 // so Blazor's diff matches the panels of successive renders by position.
@@ -111,9 +130,9 @@
                     // CoordinateDisplay takes a DSO rather than raw numbers, so a DTO is built
                     // from the panel on every render.
                     var dso = CreateDsoFromPanel(panel);
-                    // Panels are matched by number. If the scheduled target has duplicate numbers,
-                    // the first match wins.
-                    var schedulerPanel = ScheduledTarget?.Panels?.FirstOrDefault(p => p.PanelNumber == panel.PanelNumber);
+                    // Panels are matched by number. The result is null when there is no scheduled
+                    // target or it has no panel with this number.
+                    var schedulerPanel = schedulerPanelsByNumber?.GetValueOrDefault(panel.PanelNumber);
                     bool isExpanded = _expandedPanels.Contains(panel.PanelNumber);
                     // A missing scheduler panel counts as enabled. Only an existing panel with
                     // IsEnabled false is dimmed.
@@ -185,25 +204,29 @@
                         builder.AddAttribute(35, "class", "px-2 pb-2 space-y-1 border-t border-gray-200 dark:border-gray-600 pt-2");
 
                         // Goals come back with base goals first and custom goals after. The method
-                        // never returns null, so the LINQ below is safe on empty input.
+                        // never returns null.
                         var goals = GetSortedPanelGoals(schedulerPanel);
-                        var enabledGoals = goals.Where(g => g.IsEnabled).ToList();
-                        // Totals count enabled goals only. For example, enabled goals of 120/240
-                        // minutes and 60/60 minutes give 3.0/5.0 h, which is 60%. Disabled goals
-                        // are listed but excluded.
-                        double totalCompletedHours = enabledGoals.Sum(g => g.CompletedTimeMinutes / 60.0);
-                        double totalGoalHours = enabledGoals.Sum(g => g.GoalTimeMinutes / 60.0);
-                        // When there are no enabled goals, or the goal time adds up to zero, the
-                        // result is 0% instead of a division by zero.
-                        double totalPercent = totalGoalHours > 0 ? totalCompletedHours / totalGoalHours * 100 : 0;
-
-                        if (goals.Any())
+                        // Totals count enabled goals only and are added up while the rows render.
+                        // For example, enabled goals of 120/240 minutes and 60/60 minutes give
+                        // 3.0/5.0 h, which is 60%. Disabled goals are listed but excluded.
+                        double totalCompletedHours = 0;
+                        double totalGoalHours = 0;
+
+                        if (goals.Count > 0)
                         {
                             builder.OpenElement(36, "div");
                             builder.AddAttribute(37, "class", "text-xs space-y-0.5");
 
                             foreach (var goal in goals)
                             {
+                                double completedHours = goal.CompletedTimeMinutes / 60.0;
+                                double goalHours = goal.GoalTimeMinutes / 60.0;
+                                if (goal.IsEnabled)
+                                {
+                                    totalCompletedHours += completedHours;
+                                    totalGoalHours += goalHours;
+                                }
+
                                 string goalOpacity = goal.IsEnabled ? "" : "opacity-40";
                                 string strikeClass = goal.IsEnabled ? "" : "line-through";
                                 string goalKind = goal.IsCustomGoal ? "custom" : "base";
@@ -241,9 +264,9 @@
                                 builder.AddAttribute(53, "class", strikeClass);
                                 // Completed and goal times are stored in minutes and shown as
                                 // hours with one decimal. For example, 90 minutes shows as 1.5.
-                                builder.AddContent(54, (goal.CompletedTimeMinutes / 60.0).ToString("F1"));
+                                builder.AddContent(54, completedHours.ToString("F1"));
                                 builder.AddContent(55, "/");
-                                builder.AddContent(56, (goal.GoalTimeMinutes / 60.0).ToString("F1"));
+                                builder.AddContent(56, goalHours.ToString("F1"));
                                 builder.AddContent(57, "h");
                                 builder.CloseElement();
                                 builder.OpenElement(58, "span");
@@ -261,7 +284,10 @@
 
                             builder.CloseElement();
 
-                            // Totals of the enabled goals
+                            // Totals of the enabled goals. When there are no enabled goals, or the
+                            // goal time adds up to zero, the result is 0% instead of a division by
+                            // zero.
+                            double totalPercent = totalGoalHours > 0 ? totalCompletedHours / totalGoalHours * 100 : 0;
                             builder.OpenElement(63, "div");
                             builder.AddAttribute(64, "class", "mt-2 pt-1 border-t border-gray-300 dark:border-gray-500");
                             builder.OpenElement(65, "div");
@@ -342,41 +368,41 @@
                 return new List<PanelImagingGoalDto>();
             }
             
-            // Define filter order: L, H, S, R, G, B, M (others go last)
-            var filterOrder = new Dictionary<ECameraFilter, int>
-            {
-                { ECameraFilter.L, 1 },
-                { ECameraFilter.H, 2 },
-                { ECameraFilter.S, 3 },
-                { ECameraFilter.R, 4 },
-                { ECameraFilter.G, 5 },
-                { ECameraFilter.B, 6 },
-                { ECameraFilter.M, 7 }
-            };
-            
-            // Sort base goals by filter order
-            var baseGoals = panel.ImagingGoals
-                .Where(g => !g.IsCustomGoal)
-                .OrderBy(g => filterOrder.ContainsKey(g.Filter) ? filterOrder[g.Filter] : 100)
+            // One sort covers both groups: false orders before true, so base goals come first.
+            // OrderBy is stable, so goals equal in all three keys keep their original order.
+            return panel.ImagingGoals
+                .OrderBy(g => g.IsCustomGoal)
+                .ThenBy(g => GetFilterRank(g.Filter))
                 .ThenBy(g => g.FilterName)
                 .ToList();
-            
-            // Custom goals use the same rank and name keys as base goals, so both groups follow
-            // one filter sequence.
-            var customGoals = panel.ImagingGoals
-                .Where(g => g.IsCustomGoal)
-                .OrderBy(g => filterOrder.ContainsKey(g.Filter) ? filterOrder[g.Filter] : 100) // Order by filter
-                .ThenBy(g => g.FilterName) // Then by name
-                .ToList();
-            
-            // Combine: base goals first, then custom goals
-            var sortedGoals = new List<PanelImagingGoalDto>();
-            // Concatenation happens only after both groups are sorted, which keeps custom goals
-            // from mixing into the base ordering.
-            sortedGoals.AddRange(baseGoals);
-            sortedGoals.AddRange(customGoals);
-            
-            return sortedGoals;
+        }
+
+        /// <summary>
+        /// Filters missing from FilterOrder rank 100, which puts them after all known ones.
+        /// </summary>
+        private static int GetFilterRank(ECameraFilter filter) =>
+            FilterOrder.TryGetValue(filter, out int rank) ? rank : 100;
+
+        /// <summary>
+        /// Maps panel numbers to the scheduled panels. Returns null when there is no target or it
+        /// has no panel collection.
+        /// </summary>
+        private static Dictionary<int, ScheduledTargetPanelDto>? IndexSchedulerPanels(ScheduledTargetDto? scheduledTarget)
+        {
+            if (scheduledTarget?.Panels == null)
+            {
+                return null;
+            }
+
+            var panelsByNumber = new Dictionary<int, ScheduledTargetPanelDto>();
+            foreach (var schedulerPanel in scheduledTarget.Panels)
+            {
+                // TryAdd keeps the existing entry, so the first of several panels with the same
+                // number wins.
+                panelsByNumber.TryAdd(schedulerPanel.PanelNumber, schedulerPanel);
+            }
+
+            return panelsByNumber;
         }
         
         /// <summary>
